When a user's answer succeeds, the action shows a success check for two seconds and is then removed. A fresh request for the same action id arriving in that window is merged into the finished action and disappears with it, so the user is never asked.

Such requests should wait and then be made, in order, once the check ends. Dismissing the check should end it immediately, with no removal following later. A further success for that id during the check should settle whatever is waiting, without a second check. Re-requesting the very same action object may stay as it is.

The trouble sits between two methods that do not know about each other. ShowSuccessfulFeedback sets ShowSuccessfulCheck, displays the action, and leaves a continuation that calls RemoveRequest and FinishUserActionListener after 2000 ms. During that time nothing marks the action as over. RequestAction, for its part, asks Logic.GetActionWithLock whether the id is active, and the finished action has not been removed yet, so the answer is most likely yes.

When the id counts as active, the comment in RequestAction spells out the consequence: the new object is discarded, only its props and group ids are merged, and none of its events are wired. That is right for an action still waiting on the user, because the existing prompt stands for both requests. It is wrong for one that only displays a tick, since nobody can answer it any more and the timer is about to take it away.

Take a request with the same id that arrives 500 ms after the check appears. Under the present lines its props and group ids go into the old action, and at 2000 ms RemoveRequest drops that action together with everything merged into it. The user sees a tick, then nothing. Under the new lines the request is put aside at 500 ms, the old action is removed at 2000 ms, and RequestAction then runs for the waiting object, which gets its events wired and its own display.

There is a second way to lose a request. RemoveCancelledAction removes the action and finishes the listener, but it does nothing about a pending 2000 ms continuation. Suppose the user dismisses the check at 300 ms and a new request for the id starts at 800 ms. At 2000 ms the old continuation still calls RemoveRequest with the old object. If Logic looks requests up by id, which is probable given that GetActionWithLock takes one, the live prompt is pulled away from the user. So the end of a check has to happen exactly once, whoever triggers it.

I therefore want the check to be something the handler keeps track of. A small private SuccessfulFeedback object holds the finished action, the requests waiting behind it and a flag saying that it is ending. The handler keeps these in a list, which doubles as the lock. The lookup compares ids through the static Equals, because that asks nothing about the type of Id beyond ordinary equality.

The simplest alternative is to remove the finished action as soon as a new request comes in. That would cut the confirmation short, sometimes after a few milliseconds, and the user would meet a second prompt without learning that the first answer was accepted. Another is to reset ShowSuccessfulCheck on the old action and keep using it, but its message and state belong to the earlier question, and the timer would still have to be called off. Waiting keeps the confirmation intact and gives the new request an object of its own.

For several waiting requests I keep each one with its props rather than folding them into one. Folding needs rules of its own, for example which display name wins or whether an earlier fullscreen request survives a later ordinary one. Running them through RequestAction in arrival order reuses the rules that already exist: the first becomes the action, and the later ones normally merge into it once it is active. The cost is a few extra displays in a burst, which is what a burst costs for any active action.

The order inside EndFeedback matters. The ending flag is set under the lock, so of a timer and a cancel only the first goes on. RemoveRequest comes next, and only afterwards is the check taken off the list. A request that comes in between still finds the check and waits; one that comes later finds neither the check nor the finished action. Unlisting first would leave a gap in which a request could still merge into the old action. Once the check is unlisted nothing can reach its waiting list, so walking that list without the lock is safe.

No call into Logic happens while the lock is held. GetActionWithLock suggests that Logic has locking of its own, and taking the two locks in different orders on different threads is an easy way to a deadlock. FinishUserActionListener also runs before the waiting requests are made, so Logic sees the same sequence as it would for a request that happens to arrive just after the check has gone.

ShowSuccessfulFeedback can also be called while a check for the id is already on display. PasswordRemedyHandler, for one, calls it with its password action, and that action could by then be one that is waiting. If it stayed in the list, the user would be prompted for something already accepted. So a further success clears the waiting requests and leaves the running check alone. Today such a call displays the action again and starts a second timer; after the change the first timer alone decides when the check ends, unless the user dismisses it earlier.

One case I leave as it is on purpose. If the object being requested is the very one that displays the check, its events are already wired, and starting it again would add the OnStateUpdated and OnCancel handlers a second time, so that one answer would be enqueued twice. HoldDuringFeedback returns false for it and the request goes down the existing path. RenewTokenHandler passes a field to RequestAction, so it still has to be checked whether that field gets a new object for each request; if it does, it benefits like the others.

I schedule the timer before displaying the check. With the check now listed, a display call that throws before the timer exists would leave an entry that nothing ever ends, and every later request for the id would wait forever. Starting the delay first closes that hole, and the time it takes from the visible check should be negligible. The two seconds themselves stay.

There is a trade-off in what counts as a fresh request. A late duplicate of the old request, arriving during the check, is swallowed today and will now bring the prompt back afterwards. I accept that, because the same duplicate arriving just after the two seconds already does so, and the handler has no means of telling the two apart. A needless prompt can be dismissed, while a lost one leaves the user waiting without knowing why.

Tests should pin down the timeline. A request during the check must not touch the finished action, and must be displayed with its events wired after the removal. Two requests must be made in arrival order. A cancel during the check must remove the action once, start the waiting request straight away, and leave the timer with nothing to do. A second success during the check must leave nothing waiting. A request for a different id must go through at once, because the lookup finds no check for it.

@@ -4,6 +4,8 @@
  * new action's events and shows it through InitiateAction. When the user answers, the state
  * handler marks the action as processing and enqueues it, which leads Logic to call the subclass's
  * Process. ShowSuccessfulFeedback and RemoveCancelledAction are the shared ways a request ends.
+ * A new request for an id whose success check is still on display is neither merged nor shown at
+ * once: it is held and goes through RequestAction again when the check ends.
  */
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -20,6 +22,22 @@
 {
     protected readonly UserActionLifeCycleLogic Logic;
 
+    // Success checks on display, at most one per action id. The list is also the lock for the
+    // checks and their held requests; Logic is never called while it is taken.
+    private readonly List<SuccessfulFeedback> _feedbacks = new();
+
+    private sealed class SuccessfulFeedback
+    {
+        public readonly IUserAction Action;
+        public readonly List<(IUserAction Action, ConsumableProperties? Props)> HeldRequests = new();
+        public bool Ending;
+
+        public SuccessfulFeedback(IUserAction action)
+        {
+            Action = action;
+        }
+    }
+
     protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
     {
         Logic = logic;
@@ -82,6 +100,13 @@
 
     protected void RequestAction(IUserAction action, ConsumableProperties? props)
     {
+        // An action showing its success check is about to be removed, so merging into it would
+        // lose this request.
+        if (HoldDuringFeedback(action, props))
+        {
+            return;
+        }
+
         // When an action with the same Id is already active, the new object is discarded and only
         // its props and group ids are merged; none of its events are wired.
         if (Logic.GetActionWithLock(action.Id, out var existingAction))
@@ -115,6 +140,33 @@
     }
 
     /// <summary>
+    /// Keeps the request for later when its id is showing a success check. Returns false when the
+    /// request can be made now.
+    /// </summary>
+    private bool HoldDuringFeedback(IUserAction action, ConsumableProperties? props)
+    {
+        lock (_feedbacks)
+        {
+            var feedback = FindFeedback(action);
+            // The finished object itself is not held: its events are already wired, and starting
+            // it again would wire them twice.
+            if (feedback == null || ReferenceEquals(feedback.Action, action))
+            {
+                return false;
+            }
+
+            feedback.HeldRequests.Add((action, props));
+            return true;
+        }
+    }
+
+    // Callers must hold the lock on _feedbacks.
+    private SuccessfulFeedback? FindFeedback(IUserAction action)
+    {
+        return _feedbacks.Find(feedback => Equals(feedback.Action.Id, action.Id));
+    }
+
+    /// <summary>
     /// Subclasses may override how the first display happens.
     /// </summary>
     protected virtual void InitiateAction(IUserAction action)
@@ -127,21 +179,76 @@
         // Remove action
         var actionType = Regex.Replace(action.GetType().Name, "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ");
         Log.Info(actionType + " with message '" + action.Message + "' has been cancelled by the user.");
+
+        SuccessfulFeedback? feedback;
+        lock (_feedbacks)
+        {
+            feedback = FindFeedback(action);
+        }
+
+        // Dismissing a success check ends it early and leaves the timer nothing to remove.
+        if (feedback != null)
+        {
+            EndFeedback(feedback);
+            return;
+        }
+
         Logic.RemoveRequest(action);
         Logic.FinishUserActionListener();
     }
 
     protected void ShowSuccessfulFeedback(IUserAction action)
     {
+        SuccessfulFeedback feedback;
+        lock (_feedbacks)
+        {
+            var running = FindFeedback(action);
+            if (running != null)
+            {
+                // A check is already on display; this success also answers what waits behind it.
+                running.HeldRequests.Clear();
+                return;
+            }
+
+            feedback = new SuccessfulFeedback(action);
+            _feedbacks.Add(feedback);
+        }
+
+        // The check stays visible for 2000 ms and then ends on the thread pool. The timer starts
+        // before the display, so a failing display cannot leave held requests waiting forever.
+        Task.Delay(2000).ContinueWith(task => EndFeedback(feedback), TaskScheduler.Default);
+
         action.ShowSuccessfulCheck = true;
         Logic.RequestNewInput(action);
-
-        // The check stays visible for 2000 ms; then the request is removed and the listener
-        // finished on the thread pool.
-        Task.Delay(2000).ContinueWith(task =>
-        {
-            Logic.RemoveRequest(action);
-            Logic.FinishUserActionListener();
-        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Removes the finished action once, whether the timer or a cancel comes first, and then makes
+    /// the held requests in the order they arrived.
+    /// </summary>
+    private void EndFeedback(SuccessfulFeedback feedback)
+    {
+        lock (_feedbacks)
+        {
+            if (feedback.Ending)
+            {
+                return;
+            }
+            feedback.Ending = true;
+        }
+
+        Logic.RemoveRequest(feedback.Action);
+
+        // Unlisted only after the removal, so no request can merge into the finished action.
+        lock (_feedbacks)
+        {
+            _feedbacks.Remove(feedback);
+        }
+
+        Logic.FinishUserActionListener();
+        foreach (var (action, props) in feedback.HeldRequests)
+        {
+            RequestAction(action, props);
+        }
     }
 }
